Every language button on the selection screen builds the same server request by hand. Btn_ENG, Btn_IND, Btn_CH_SIMPL and Btn_CH_TRAD each repeat the request name, the optional email encryption, the form fields and the callback wiring, and Btn_API holds a fifth copy. Any change to the request has to be made five times and kept in step. Adding a language means copying another twenty lines.

The screen should build and send this request in exactly one place, and each button should only say which language was picked. Button names, what gets stored and what gets sent must stay exactly as they are.

Right now each public language button does two jobs. First it writes its own EnumData.LanguageType value into StaticData.language. Then it builds an APIRequest from scratch. The request build sets apiName to "MASIH BELUM ADA", makes a List<SecurityEncryptionData> and branches on NetworkConfig.IsUsingEncryption. With encryption on, it encrypts string.Empty and adds the ciphertext and IV as "email" and "ivEmail". With encryption off, it adds the empty "email" field as is. It then clears the list, wires LanguageCallback and LanguageResponseParser, and starts the coroutine from CoreAPI.instance.SendRequestToServer. Btn_API, which is private, contains exactly the same request build with no language assignment in front of it.

The problem is duplication. The four public buttons differ only in the enum value on their first line. The other twenty-odd lines of each match Btn_API character for character, apart from comments. The comments already admit this, since three of the buttons say they send the same request as Btn_ENG and differ only in the language stored. The explanation of what Encrypt returns and why the list is cleared sits only inside Btn_ENG, although all five copies do the same thing.

The risk is drift. The request name is plainly not final yet, and the field set will probably change once a real endpoint exists. Whoever makes that change has to touch five method bodies. If one is missed, one language quietly sends a different request from the others. A fifth or sixth language would copy the block again.

The shape of the fix is already in the class. Btn_API is the request build with nothing else attached, so it can be the single sender. Each button then only needs to store its language and call it. I want one small private helper that takes an EnumData.LanguageType, assigns it to StaticData.language and then calls Btn_API. The four public buttons each become a one-line call to that helper with their own enum value.

I considered giving Btn_API a language parameter and letting it do the assignment itself. That would change the signature of a method that exists today. It would also mix "send the request" with "remember the choice", which the current code keeps in a clear order of store first, then send. A separate helper keeps Btn_API as it is, so nothing that might reach it by name changes. Btn_API is private, so Inspector-wired buttons probably do not point at it anyway. Still, there is no reason to alter it.

I also considered folding all four buttons into one public method that takes an enum argument. I reject that, because the button names are probably wired to UI elements in the scene. Unity's button events handle parameterless public methods most simply. Btn_ENG, Btn_IND, Btn_CH_SIMPL and Btn_CH_TRAD must keep their names, stay public and take no arguments. Only their bodies shrink.

Order matters, and I keep it. Today the language is written before the request goes out, and Btn_ENG's comment says this is deliberate: StaticData should reflect the choice whatever the server answers. The helper assigns StaticData.language first and only then calls Btn_API. That comment moves onto the helper, because it now describes the helper's behaviour rather than one button's. A failed or slow request still leaves the chosen language stored, exactly as now.

The comment about Encrypt yielding a ciphertext and an IV, and about clearing the list after both are copied, belongs to the request build itself. I move it into a summary on Btn_API so it sits beside the only remaining copy of that code. The three "sends the same request as Btn_ENG" comments disappear with the bodies they described. They would be misleading anyway now that no button builds a request of its own. The header comment at the top still says each button stores its choice and then sends a request with an email field. I adjust it so it also says the request is built in one place for all buttons.

Here is a concrete case. Take Btn_IND with NetworkConfig.IsUsingEncryption false. Today it sets StaticData.language to bahasa. It then builds a request with apiName "MASIH BELUM ADA" and a form holding "email" with an empty value. It sets the callback to LanguageCallback and the parser to LanguageResponseParser, and starts one coroutine. Afterwards, Btn_IND calls the helper with bahasa. The helper sets StaticData.language to bahasa and calls Btn_API, which builds exactly that request and starts one coroutine. The stored value, the fields and the handlers are the same.

With encryption on, take Btn_CH_TRAD. Today it stores chinese_trad, calls SecurityEncryptionUtility.Encrypt(string.Empty) once, and adds that result's encrypted value as "email" and its iv as "ivEmail". Afterwards, chinese_trad is stored first, and then Btn_API makes the same single Encrypt call and adds the same two fields in the same order. Because there is now one encryption site, all four languages are guaranteed to send identical field names. Today that guarantee rests on four hand copies staying in sync.

The edge cases are mostly about what must not change. Each press must still start exactly one coroutine, not zero and not two. That holds because the helper calls Btn_API once and the button bodies no longer contain their own StartCoroutine. Btn_API still runs as an instance method on this MonoBehaviour, so StartCoroutine runs on the same component as before, and the callback still reaches LanguageCallback on this instance. LanguageCallback and LanguageResponseParser are not touched. The loading indicator is still hidden in the callback for both success and failure, and the parser still returns a fresh LanguageAPIResponse whose languageIndex stays at -1.

Btn_OK stays as it is. It only reads StaticData.language and logs one line for each of the four known values. Because the helper writes exactly the same enum values the buttons wrote before, the log text for each button is unchanged: "dari System : English", "dari System : Bahasa", "dari System : che_trad" and "dari System : che_simple". ChangeScene is also untouched.

A test should check, for each of the four buttons, that StaticData.language ends up as that button's enum value even if the request fails. It should check that exactly one request reaches CoreAPI per press, with apiName "MASIH BELUM ADA". With encryption off, the form should hold only "email". With encryption on, it should hold "email" and "ivEmail" taken from one Encrypt call. The callback and parser should be this component's LanguageCallback and LanguageResponseParser. Run against the current code and the new code, the outcomes should match for every language and both encryption settings. That is the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Handles a language-selection screen: each language button stores its choice in
- * StaticData.language and then sends an API request carrying an email field. When
+ * StaticData.language and then sends an API request, built in one place for all buttons,
+ * carrying an email field. When
  * NetworkConfig.IsUsingEncryption is set, the field is sent encrypted along with its IV; otherwise
  * the empty value is sent as is. The parser returns a LanguageAPIResponse without reading the
  * text, and the callback hides the loading indicator and logs any error. Btn_OK only logs the
@@ -37,6 +38,11 @@
 
 
 
+    /// <summary>
+    /// Sends the language request shared by every language button. Encrypt yields a ciphertext
+    /// and an IV, sent as "email" and "ivEmail". The list is cleared once both have been copied
+    /// into the form.
+    /// </summary>
     private void Btn_API() {
         APIRequest data = new APIRequest();
         data.apiName = "MASIH BELUM ADA";
@@ -59,107 +65,30 @@
         StartCoroutine(CoreAPI.instance.SendRequestToServer(data));
     }
 
-    public void Btn_ENG() {
+    /// <summary>
+    /// Stores the chosen language and then sends the shared language request.
+    /// </summary>
+    private void SelectLanguage(EnumData.LanguageType language) {
         // The choice is stored before the request, so StaticData reflects it whatever the server
         // answers.
-        StaticData.language = EnumData.LanguageType.english;
+        StaticData.language = language;
+        Btn_API();
+    }
 
-        APIRequest data = new APIRequest();
-        data.apiName = "MASIH BELUM ADA";
-
-        List<SecurityEncryptionData> encData = new List<SecurityEncryptionData>();
-        // Encrypt yields a ciphertext and an IV, sent as "email" and "ivEmail". The list is
-        // cleared once both have been copied into the form.
-        if(NetworkConfig.IsUsingEncryption)
-        {
-            encData.Add(SecurityEncryptionUtility.Encrypt(string.Empty));
-            data.formData.AddField("email", encData[0].encrypted);
-            data.formData.AddField("ivEmail", encData[0].iv);
-        }
-        else
-        {
-            data.formData.AddField("email", string.Empty);
-        }
-        encData.Clear();
-
-        data.callback = LanguageCallback;
-        data.parser = LanguageResponseParser;
-        StartCoroutine(CoreAPI.instance.SendRequestToServer(data));
+    public void Btn_ENG() {
+        SelectLanguage(EnumData.LanguageType.english);
     }
 
     public void Btn_IND() {
-        // Sends the same request as Btn_ENG and differs only in the language stored.
-        StaticData.language = EnumData.LanguageType.bahasa;
-
-        APIRequest data = new APIRequest();
-        data.apiName = "MASIH BELUM ADA";
-
-        List<SecurityEncryptionData> encData = new List<SecurityEncryptionData>();
-        if(NetworkConfig.IsUsingEncryption)
-        {
-            encData.Add(SecurityEncryptionUtility.Encrypt(string.Empty));
-            data.formData.AddField("email", encData[0].encrypted);
-            data.formData.AddField("ivEmail", encData[0].iv);
-        }
-        else
-        {
-            data.formData.AddField("email", string.Empty);
-        }
-        encData.Clear();
-
-        data.callback = LanguageCallback;
-        data.parser = LanguageResponseParser;
-        StartCoroutine(CoreAPI.instance.SendRequestToServer(data));
+        SelectLanguage(EnumData.LanguageType.bahasa);
     }
 
     public void Btn_CH_SIMPL() {
-        // Sends the same request as Btn_ENG and differs only in the language stored.
-        StaticData.language = EnumData.LanguageType.chinese_simple;
-
-        APIRequest data = new APIRequest();
-        data.apiName = "MASIH BELUM ADA";
-
-        List<SecurityEncryptionData> encData = new List<SecurityEncryptionData>();
-        if(NetworkConfig.IsUsingEncryption)
-        {
-            encData.Add(SecurityEncryptionUtility.Encrypt(string.Empty));
-            data.formData.AddField("email", encData[0].encrypted);
-            data.formData.AddField("ivEmail", encData[0].iv);
-        }
-        else
-        {
-            data.formData.AddField("email", string.Empty);
-        }
-        encData.Clear();
-
-        data.callback = LanguageCallback;
-        data.parser = LanguageResponseParser;
-        StartCoroutine(CoreAPI.instance.SendRequestToServer(data));
+        SelectLanguage(EnumData.LanguageType.chinese_simple);
     }
 
     public void Btn_CH_TRAD() {
-        // Sends the same request as Btn_ENG and differs only in the language stored.
-        StaticData.language = EnumData.LanguageType.chinese_trad;
-
-        APIRequest data = new APIRequest();
-        data.apiName = "MASIH BELUM ADA";
-
-        List<SecurityEncryptionData> encData = new List<SecurityEncryptionData>();
-        if(NetworkConfig.IsUsingEncryption)
-        {
-            encData.Add(SecurityEncryptionUtility.Encrypt(string.Empty));
-            data.formData.AddField("email", encData[0].encrypted);
-            data.formData.AddField("ivEmail", encData[0].iv);
-        }
-        else
-        {
-            data.formData.AddField("email", string.Empty);
-        }
-        encData.Clear();
-
-        data.callback = LanguageCallback;
-        data.parser = LanguageResponseParser;
-        StartCoroutine(CoreAPI.instance.SendRequestToServer(data));
+        SelectLanguage(EnumData.LanguageType.chinese_trad);
     }
 
     public void LanguageCallback(APIResponse response)
